Every letter piece's ray hits whatever collider comes first along its line, at any distance. A stray collider between two pieces therefore hides the neighbour we want to find, and one far across the board still counts as something being there. We need to set, per object in the inspector, how far its ray looks and which layers it can hit. This should work the same for all ten names. A collider out of range must count as a miss, and one on an excluded layer must not block the ray. Objects left untouched must publish exactly what they do today, through the same static fields.

Each of the ten name blocks does the same thing. It casts from `v` along `Vector3.right` or `Vector3.down` with the shortest form of `Physics.Raycast`, copies the hit and its distance into the slots for that name, and writes `Mathf.Infinity` to the distance on a miss. The only differences between blocks are the direction and the static fields they fill. Nothing on the component lets a scene author influence the cast, so every object looks as far as the physics scene goes and accepts any collider on the default raycast layers.

That matters because a raycast reports the nearest collider and nothing behind it. If anything with a collider sits between a letter and the neighbour it is meant to meet, the slot holds that thing and the neighbour goes unnoticed. The distance has a similar problem: a finite value only says that something lies on the line, perhaps at the far side of the board, so each reader has to apply its own idea of "close enough".

The readers do depend on this. `MyTouch117` checks that `Do2D` is below 0.6, that the collider in `Ho2D` is named "l2", and that its x position equals that of `Mo2D`. If another collider gets in front of "l2", the name test fails even though the pieces are correctly placed. The cure belongs where the ray is cast, because the reader only receives the one hit that was published and has no second candidate to fall back on.

I want two settings on the component: `reach`, the maximum cast distance, and `layers`, a `LayerMask`. Both are public instance fields, so they show up in the inspector and belong to each object separately. That fits the way the component is used, since each letter is its own object with its own ray. Making them static, like the result slots, would force a single setting on all ten names and would keep them out of the inspector.

The defaults need to preserve today's behaviour. `reach` starts at `Mathf.Infinity` and `layers` at `Physics.DefaultRaycastLayers`, which are the values the short `Physics.Raycast` overload uses when the arguments are omitted. Objects already placed in scenes have no saved value for either field, so Unity leaves them at the initialisers. A designer who never opens the inspector gets the same hits as now. I would not choose zero as a marker for "unlimited", because it would need a special case in the code and would read oddly in the inspector.

The next question is where to pass the two values. I could extend the argument list in each of the ten casts, but then the rule for what counts as a hit would be spelled out ten times, and one missed block would quietly ignore the settings for a single letter. That kind of mistake is hard to spot in play. So the cast goes into one private method, `Cast`, which takes the direction and the hit slot and returns the distance to publish. Each block then keeps only what is really its own: the direction and the fields.

The hit slot is passed by `ref`, not `out`, and that choice matters. Today a miss leaves the previous hit in its slot and only changes the distance. An `out` parameter would have to be assigned on every path, which would blank the slot on a miss. With `ref`, the method casts into a local and writes the slot only when the ray lands. Other code reads `Ho1R.transform` and `Hn1D.transform` directly, so wiping a hit on a miss could turn a working read into a null reference.

Take a letter named "n" whose `v` is (3, 2, -1), with the only collider 12 units to its right. Under the present block, `HnR` receives that hit and `DnR` becomes 12. With the defaults the outcome is identical: the method stores the hit and returns 12. With `reach` set to 2 the cast finds nothing, so `DnR` becomes `Mathf.Infinity` and `HnR` keeps whatever it held before, which is exactly how a miss is already represented.

The layer case shows the other half. Suppose "o2" has a background collider 0.4 below it and "l2" 0.5 below it on a different layer. Today `Do2D` is 0.4 and `Ho2D` holds the background collider, so the reader's test for the name "l2" is false. With the background's layer taken out of that object's mask, the ray passes through it, `Do2D` becomes 0.5 and `Ho2D` holds "l2". The distance and name conditions both pass, and the reader needs no change at all.

The remaining details of each block stay put. The transform slot is still written after the cast whether or not it hit, so `MnR` and the rest keep pointing at the casting object. The hit slot is still filled before the distance slot. The red debug ray is still drawn only on a hit and is still one unit long, so it does not illustrate the chosen reach. Drawing the true length would be a separate wish, and I leave it alone here, keeping the remark about it next to the call.

One consequence deserves care. A short reach or a narrow mask makes misses more common, and a slot that has never been hit is an empty `RaycastHit`. A reader that goes straight to `Ho1R.transform` without first looking at `Do1R` would then fail. Whether every reader checks the distance first still has to be confirmed before anyone tightens the settings on a given letter. With the defaults, the number of misses does not change. Tightening a setting during play likewise leaves the older hit in its slot, with only the distance announcing the miss.

Odd values need little handling. A reach of zero or below makes no sense for a letter and will probably find nothing, which reads as a permanent miss; I see no reason to correct it silently. An empty mask likewise means the ray hits nothing. Two objects sharing a name can now carry different settings, and the existing rule still decides the outcome: whichever updates last in the frame fills the slots.

The comments have to keep pace. The class description should say that distance and layers are set per object, and what the defaults amount to. The remarks about a miss keeping the previous hit and about the unit-length debug segment belong with the shared cast, since that is where both things now happen. The note that `Mathf.Infinity` marks a miss remains correct, because a collider beyond the reach is simply another miss.

A play-mode test should pin down three things. With untouched settings, a letter and a single collider must give the same hit and distance as a plain `Physics.Raycast` from the same point. With a reach shorter than the gap, the distance must be infinity, the earlier hit must survive and the transform slot must still be set. With a blocker on an excluded layer in front of a target, the target must be the one published. Running these for all ten names is worth the small extra effort, since mixing up a direction or a pair of slots in one block is the likeliest slip.

@@ -4,7 +4,8 @@
  * and each name fills its own hit, distance and transform fields. Other code can read these
  * statics to learn what lies right of or below each named object. A name matching none of the ten
  * casts nothing. Two objects sharing a name write the same slots, so whichever updates last in a
- * frame wins.
+ * frame wins. How far a ray looks and which layers it can hit are set per object in the inspector;
+ * the defaults behave like a plain Physics.Raycast.
  */
 using UnityEngine;
 
@@ -20,6 +21,14 @@
 	/// like contact.
 	/// </summary>
 	public static float DnR, Di1R, De1R, Do1R, Dl3R, DlD, DcD, Di2D, Dn1D, Do2D;
+	/// <summary>
+	/// How far this object's ray looks; a collider beyond it counts as a miss.
+	/// </summary>
+	public float reach = Mathf.Infinity;
+	/// <summary>
+	/// Layers this object's ray can hit; it passes through colliders on any other layer.
+	/// </summary>
+	public LayerMask layers = Physics.DefaultRaycastLayers;
 
 	// Use this for initialization
 	void Start () {
@@ -37,119 +46,59 @@
 
 
 		if (transform.name == "n") {
-			RaycastHit _Hit;
-			if (Physics.Raycast(v, Vector3.right, out _Hit)) {
-				// A miss leaves the previous hit in the slot and sets the distance to infinity.
-				HnR = _Hit;
-				DnR = _Hit.distance;
-				// Draws only a unit-length segment in the Scene view, not the full hit distance.
-				Debug.DrawRay(v, Vector3.right, Color.red);
-			} else {
-				DnR = Mathf.Infinity;
-			}
+			DnR = Cast(Vector3.right, ref HnR);
 			MnR = transform;
 		}
 		if (transform.name == "i1") {
-			RaycastHit _Hit;
-			if (Physics.Raycast(v, Vector3.right, out _Hit)) {
-				Hi1R = _Hit;
-				Di1R = _Hit.distance;
-				Debug.DrawRay(v, Vector3.right, Color.red);
-			} else {
-				Di1R = Mathf.Infinity;
-			}
+			Di1R = Cast(Vector3.right, ref Hi1R);
 			Mi1R = transform;
 		}
 		if (transform.name == "e1") {
-			RaycastHit _Hit;
-			if (Physics.Raycast(v, Vector3.right, out _Hit)) {
-				He1R = _Hit;
-				De1R = _Hit.distance;
-				Debug.DrawRay(v, Vector3.right, Color.red);
-			} else {
-				De1R = Mathf.Infinity;
-			}
+			De1R = Cast(Vector3.right, ref He1R);
 			Me1R = transform;
 		}
 		if (transform.name == "o1") {
-			RaycastHit _Hit;
-			if (Physics.Raycast(v, Vector3.right, out _Hit)) {
-				Ho1R = _Hit;
-				Do1R = _Hit.distance;
-				Debug.DrawRay(v, Vector3.right, Color.red);
-			} else {
-				Do1R = Mathf.Infinity;
-			}
+			Do1R = Cast(Vector3.right, ref Ho1R);
 			Mo1R = transform;
 		}
 		
 		if (transform.name == "l3") {
-			RaycastHit _Hit;
-			if (Physics.Raycast(v, Vector3.right, out _Hit)) {
-				Hl3R = _Hit;
-				Dl3R = _Hit.distance;
-				Debug.DrawRay(v, Vector3.right, Color.red);
-			} else {
-				Dl3R = Mathf.Infinity;
-			}
+			Dl3R = Cast(Vector3.right, ref Hl3R);
 			Ml3R = transform;
 		}
 		// The names are compared exactly, so "l" and "l3" never trigger each other's block; from
 		// here on, rays point down.
 		if (transform.name == "l") {
-			RaycastHit _Hit;
-			if (Physics.Raycast(v, Vector3.down, out _Hit)) {
-				HlD = _Hit;
-				DlD = _Hit.distance;
-				Debug.DrawRay(v, Vector3.down, Color.red);
-			} else {
-				DlD = Mathf.Infinity;
-			}
+			DlD = Cast(Vector3.down, ref HlD);
 			MlD = transform;
 		}
 		if (transform.name == "c") {
-			RaycastHit _Hit;
-			if (Physics.Raycast(v, Vector3.down, out _Hit)) {
-				HcD = _Hit;
-				DcD = _Hit.distance;
-				Debug.DrawRay(v, Vector3.down, Color.red);
-			} else {
-				DcD = Mathf.Infinity;
-			}
+			DcD = Cast(Vector3.down, ref HcD);
 			McD = transform;
 		}
 		if (transform.name == "i2") {
-			RaycastHit _Hit;
-			if (Physics.Raycast(v, Vector3.down, out _Hit)) {
-				Hi2D = _Hit;
-				Di2D = _Hit.distance;
-				Debug.DrawRay(v, Vector3.down, Color.red);
-			} else {
-				Di2D = Mathf.Infinity;
-			}
+			Di2D = Cast(Vector3.down, ref Hi2D);
 			Mi2D = transform;
 		}
 		if (transform.name == "n1") {
-			RaycastHit _Hit;
-			if (Physics.Raycast(v, Vector3.down, out _Hit)) {
-				Hn1D = _Hit;
-				Dn1D = _Hit.distance;
-				Debug.DrawRay(v, Vector3.down, Color.red);
-			} else {
-				Dn1D = Mathf.Infinity;
-			}
+			Dn1D = Cast(Vector3.down, ref Hn1D);
 			Mn1D = transform;
 		}
 		if (transform.name == "o2") {
-			RaycastHit _Hit;
-			if (Physics.Raycast(v, Vector3.down, out _Hit)) {
-				Ho2D = _Hit;
-				Do2D = _Hit.distance;
-				Debug.DrawRay(v, Vector3.down, Color.red);
-			} else {
-				Do2D = Mathf.Infinity;
-			}
+			Do2D = Cast(Vector3.down, ref Ho2D);
 			Mo2D = transform;
 		}
 	}
+
+	// Casts from v within this object's reach and layers and returns the distance to publish.
+	// A miss leaves the previous hit in the slot and returns infinity.
+	float Cast (Vector3 direction, ref RaycastHit slot) {
+		RaycastHit _Hit;
+		if (!Physics.Raycast(v, direction, out _Hit, reach, layers))
+			return Mathf.Infinity;
+		slot = _Hit;
+		// Draws only a unit-length segment in the Scene view, not the full hit distance.
+		Debug.DrawRay(v, direction, Color.red);
+		return _Hit.distance;
+	}
 }
